Every enemy that uses this movement script scrolls at exactly the background speed, so all of them stand still relative to the ground. Vehicles such as tanks, or soldiers that should charge, can't move on their own. Designers want to give an individual enemy extra speed in its direction of travel, or less speed than the scroll, from the inspector. Enemies that are not configured must behave exactly as they do today.

The script sets `speed` in two places. `OnEnable` sets it to `-Background_Front_Controller.BFC_Speed`. `Update` recomputes it every frame unless `Communication.pause` is set, in which case it is zero. `Translate` then moves the enemy by `Vector2.right * Time.deltaTime * speed` along its local x. The only input to the speed is the global background speed, so there is no per-enemy term at all. Every enemy type, whatever its tag, drifts with the scenery. Nothing here lets a tank drive forward or a soldier run, short of writing a separate script for each.

I want a public float field, `_OwnSpeed`, that defaults to zero and is set in the inspector. It is added to the background speed before negating, so a positive value pushes the enemy further along local -x, toward the player, and a negative value slows it relative to the scroll. Both the `OnEnable` and `Update` computations need the same formula. I'll put it in one small private method, `MoveSpeed`, so the two cannot drift apart. Another option is to scale the background speed with a multiplier. But that gives nothing to an enemy that should move while BFC_Speed happens to be zero, and an additive speed in units per second is what a designer thinks in. A per-tag speed table next to the existing tag checks would also work, but it would force the same speed on every instance of a tag and hide the value in code.

Take BFC_Speed of 5 as an example. Today `speed` is -5 and the enemy moves 5 units a second along local -x. With the default `_OwnSpeed` of 0 the new formula gives -(5 + 0) = -5, the same as before. That matters because callers only set `_Parent`, for example `group.Add<arcade_enemy_movement>(m => m._Parent = spawn)`, and they must keep the current behaviour. With `_OwnSpeed` of 2 the result is -7, so the enemy moves 7 units a second. With `_OwnSpeed` of -5 the result is 0, and `Translate` leaves the enemy where it is. The pause branch stays as it is: speed is zero while paused and `Translate` is skipped, so a paused game freezes self-propelled enemies too.

There is one edge case to document. If `_OwnSpeed` is more negative than -BFC_Speed, the enemy moves along +x. It may then never fall 12 units behind the camera, so the despawn check that puts it back under `_Parent` and deactivates it might never fire. I won't clamp the value. Holding an enemy in place or letting it retreat may be deliberate, and clamping would take that away. The field comment says plainly what negative values do. Because `Translate` works in local space, a rotated enemy still applies its own speed along its own axis, the same as the scroll part.

The comments in `OnEnable` and `Update` describe speed as the negated background speed, and both need updating to mention the added term. A test should check three things. With `_OwnSpeed` left at 0 the enemy's displacement per frame is unchanged. A positive `_OwnSpeed` adds exactly that many units per second along local -x. While `Communication.pause` is set the enemy does not move, whatever `_OwnSpeed` is.

@@ -7,13 +7,24 @@
 
 public class arcade_enemy_movement : MonoBehaviour {
     public GameObject _Parent;
+    // The enemy's own speed in units a second, added to the background scroll. Positive values
+    // move it along its local -x faster than the scroll; negative values move it slower, and
+    // below -BFC_Speed it moves along +x and may never fall behind the camera to despawn.
+    // Zero gives the plain scroll speed.
+    public float _OwnSpeed = 0f;
     private Animator anim;
     private float speed;
+    // Speed along local x: the background speed plus _OwnSpeed, negated.
+    private float MoveSpeed()
+    {
+        return -(Background_Front_Controller.BFC_Speed + _OwnSpeed);
+    }
     private void OnEnable()
     {
-        // Speed is the negated background speed. For example, a BFC_Speed of 5 gives -5, so
-        // Translate moves the enemy 5 units a second along its local -x.
-        speed = -Background_Front_Controller.BFC_Speed;
+        // Speed is the negated sum of the background speed and _OwnSpeed. For example, a
+        // BFC_Speed of 5 and an _OwnSpeed of 2 give -7, so Translate moves the enemy 7 units a
+        // second along its local -x. With the default _OwnSpeed of 0 it is -5.
+        speed = MoveSpeed();
         transform.position = _Parent.transform.position ;
 
         // The tag decides how many leading children are reactivated: 1 for SoldierArmy2,
@@ -67,15 +78,15 @@
         }
     }
 	void Update () {
-        // Speed is recomputed on every frame, so a change to BFC_Speed takes effect at once. While
-        // paused it is zero.
+        // Speed is recomputed on every frame, so a change to BFC_Speed or _OwnSpeed takes effect
+        // at once. While paused it is zero.
         if (Communication.pause)
         {
             speed = 0f;
         }
         else
         {
-            speed = -Background_Front_Controller.BFC_Speed;
+            speed = MoveSpeed();
         }
         if (transform.position.x <Camera.main.transform.position.x -12f )
         {
